After a lookup, the engineering data config loader keeps only the row's additional data text. An empty text can mean that no row came back, that the row has no such attribute, or that the attribute is there but empty. Code holding just the loader also cannot tell which interface or operating system the text belongs to.

Let callers ask the loader whether the last selected row really carried additional data, and which interface name and OS name that row has. All of it must describe the same lookup. The additional data text itself must read exactly as it does now.

The loader remembers one thing about a lookup. SelectConfigEntry calls the base lookup, and if the returned element exists and has the AdditionalData attribute, its value goes into m_sAdditionalData. In every other case the field is set to String.Empty. The AdditionalData property then hands that string out, and it is the only state left on the loader once the call is over.

The trouble is that the empty string stands for three different outcomes. Take a row with Name="Bench", OSName="WinNT" and no AdditionalData attribute: the condition fails on the attribute and the property reads "". Take the same row with AdditionalData="": the condition holds, the value is copied, and the property again reads "". A null element gives "" as well. Someone who wants to treat a deliberately blank entry differently from a missing one cannot do so through the loader.

The second gap is that the text has no origin. The value always belongs to the latest lookup, so when one loader serves several lookups, code that only holds the loader has to trust that nobody has selected another row in between. The class already defines CONFIG_INTERFACENAME as "Name" and CONFIG_OSNAME as "OSName", which are the natural labels for a row, yet nothing in the lookup keeps them.

A caller can of course dig all this out of the returned XmlElement. That only helps the code that made the call, though, and it would also need the attribute name for the additional data, which is a private constant here. Since the class exists to remember the selected row's data, remembering whether the data was there and whose it was belongs in the same place.

I considered letting AdditionalData return null when the attribute is absent. That would separate missing from blank without a new member, but it changes what existing readers get and would break anyone who uses the string straight away. A separate boolean, HasAdditionalData, leaves the string alone. I also considered exposing the whole selected element through a property, but it would hand out a mutable node and still leave callers to do the null checks and attribute names themselves. Two plain strings, SelectedInterfaceName and SelectedOSName, say exactly what is needed.

With three attributes to read instead of one, repeating the if/else block three times would be clumsy. A small private static helper, ReadRowAttribute, takes the element and an attribute name and returns the value, or String.Empty when the element is null or lacks the attribute. That is the same rule the present block applies, so AdditionalData gets the same result from it in all three cases. The presence flag uses the same two-part condition that guards the copy today.

With the new lines, the first example row gives AdditionalData "" with HasAdditionalData false, SelectedInterfaceName "Bench" and SelectedOSName "WinNT". The second row, with the blank attribute, gives the same strings but HasAdditionalData true. A null element gives three empty strings and false. A row with AdditionalData="slot=2" reads "slot=2" as it does now, with the flag true. The first and second cases can finally be told apart, and a blank interface name points to no row, or to a row without that attribute.

The order of work matters a little. All four values are assigned after the base call returns, one after another, so they always come from the same element. If the base lookup throws, which its doc comment about an appropriate error response suggests it may, none of them is touched and they keep describing the last lookup that returned. That is already how m_sAdditionalData behaves, and I keep it, because resetting first would change what AdditionalData reads after a failure. Before any lookup the strings are empty and the flag is false, in line with the initial value of the existing field.

One assumption deserves a check against the schema: that Name and OSName are attributes of the very element the lookup returns. The constants sit next to the row constant and one is described as a field for extraction, so it is probably so. If some rows lack one of them, the matching property simply reads as an empty string and nothing fails. The comments that describe the state also need to follow: the class summary, the note on the optional attribute, the summary of SelectConfigEntry and the remark above the base call all speak only of AdditionalData or say nothing about what is kept.

A test should select a row with a filled attribute, one with a blank attribute and one without it, and check the text, the flag and both names each time. Running them in sequence on one loader matters most, because it shows that a filled row followed by a bare one leaves neither the old text nor a true flag behind, and that the names move with the row. A fresh loader should also be checked for its starting values, and the returned element should be the one the base lookup gives.

@@ -10,7 +10,8 @@
 {
 /// <summary>
 /// Loads the engineering data config from the SDK config folder and keeps the AdditionalData
-/// attribute of the most recently selected row.
+/// attribute of the most recently selected row, together with the interface name and OS name
+/// that identify the row.
 /// </summary>
 public class DataConfigLoader : LateBoundConfigLoader
 {
@@ -29,7 +30,7 @@
     public const string CONFIG_OSNAME = "OSName";
     /// <summary>
     /// Optional attribute on an interface row; when a row lacks it, AdditionalData reads as an
-    /// empty string.
+    /// empty string and HasAdditionalData as false.
     /// </summary>
     private const string CONFIG_DATA = "AdditionalData";
 
@@ -38,6 +39,17 @@
     /// gives that lookup's value.
     /// </summary>
     private string m_sAdditionalData = String.Empty;
+
+    /// <summary>
+    /// True when the last selected row carried the AdditionalData attribute, even a blank one.
+    /// </summary>
+    private bool m_bHasAdditionalData = false;
+
+    /// <summary>
+    /// These identify the row that m_sAdditionalData was read from.
+    /// </summary>
+    private string m_sSelectedInterfaceName = String.Empty;
+    private string m_sSelectedOSName = String.Empty;
 
 
     /// <summary>
@@ -59,7 +71,8 @@
     }
 
     /// <summary>
-    /// Convenience method providing key lookup and appropriate error response
+    /// Convenience method providing key lookup and appropriate error response. The properties
+    /// describing the selected row are updated from the result.
     /// </summary>
     /// <param name="baseGroup">The group to search for this item</param>
     /// <param name="baseItem">The item to retrieve</param>
@@ -67,19 +80,15 @@
     /// <returns>If defined, the row of config data for the requested item</returns>
     public override XmlElement SelectConfigEntry(string baseGroup, string baseItem, NameValueCollection Keys)
     {
-        // The attribute is read from whatever the base lookup returns, so AdditionalData changes
-        // on every call.
+        // The attributes are read from whatever the base lookup returns, so all the row
+        // properties change together on every call.
         XmlElement element = base.SelectConfigEntry(baseGroup, baseItem, Keys);
 
-        if (element != null && element.Attributes[CONFIG_DATA] != null)
-        {
-            m_sAdditionalData = element.Attributes[CONFIG_DATA].Value;
-        }
-        else
-        {
-            // Reset so a row without the attribute does not keep the value of an earlier row.
-            m_sAdditionalData = String.Empty;
-        }
+        // A missing attribute reads as empty, so no value of an earlier row is kept.
+        m_sSelectedInterfaceName = ReadRowAttribute(element, CONFIG_INTERFACENAME);
+        m_sSelectedOSName = ReadRowAttribute(element, CONFIG_OSNAME);
+        m_sAdditionalData = ReadRowAttribute(element, CONFIG_DATA);
+        m_bHasAdditionalData = (element != null && element.Attributes[CONFIG_DATA] != null);
 
         return element;
     }
@@ -92,5 +101,43 @@
     {
         get { return m_sAdditionalData; }
     }
+
+    /// <summary>
+    /// Tells a row with a blank AdditionalData attribute (true) from a row without the attribute
+    /// or a lookup that returned no row (false).
+    /// </summary>
+    public bool HasAdditionalData
+    {
+        get { return m_bHasAdditionalData; }
+    }
+
+    /// <summary>
+    /// Interface name of the row AdditionalData belongs to; empty if there is none.
+    /// </summary>
+    public string SelectedInterfaceName
+    {
+        get { return m_sSelectedInterfaceName; }
+    }
+
+    /// <summary>
+    /// OS name of the row AdditionalData belongs to; empty if there is none.
+    /// </summary>
+    public string SelectedOSName
+    {
+        get { return m_sSelectedOSName; }
+    }
+
+    /// <summary>
+    /// Returns the attribute's value, or an empty string if the row or the attribute is missing.
+    /// </summary>
+    private static string ReadRowAttribute(XmlElement row, string attributeName)
+    {
+        if (row != null && row.Attributes[attributeName] != null)
+        {
+            return row.Attributes[attributeName].Value;
+        }
+
+        return String.Empty;
+    }
 }
 }
